The outbox list leaves out every mail for which no send attempt has been made yet. Such a mail has no last send date, and the list only loads mails whose last send date falls in the past fourteen days. Somebody checking what is still waiting therefore sees nothing of exactly those mails and may take them for lost or sent.

Show them alongside the recent ones, with a short German text in the send date column instead of an empty cell. A missing processed flag on such a mail must not break the list. Mails last attempted before the fourteen-day window stay out.

The list is filled by a single condition: `LastSendDate` must be greater than midnight of the day fourteen days ago. That is right for mails that have been tried at least once. It says nothing deliberate about mails that have not been tried, yet it decides their fate all the same, because in the database a comparison with a missing value is never true. The row is dropped without any sign that it exists.

For a list of outgoing mail this is the wrong group to lose. The grid has a column captioned "Noch zu versenden", so it is clearly meant to show outstanding work, and a mail that nobody has tried to send is the plainest case of that. I infer that the view gives such mails a null in `LastSendDate`, since the column is captioned as the last send attempt and there is no attempt to date. That is worth checking against the view definition.

Take day 20 of a month. A mail last tried on day 10 passes the present condition and is loaded. A mail with no send date is compared with the start of day 6, the comparison yields nothing true, and the mail is absent. With the new filter the first mail is still loaded through the same date comparison, and the second comes in through an explicit test for a missing date. A mail last tried on day 3 fails both halves and stays out, as it does today.

I keep the date half exactly as it stands, including its strict comparison, so a mail stamped precisely at the start of day 6 is still excluded. The two halves are joined with an or in a `PredicateExpression`, which comes from the mapping library that already supplies the comparison. I could load everything and discard old rows in memory, but that would fetch the whole outbox history behind the busy dialog just to throw most of it away. Dropping the date condition altogether would flood the list in the same way.

Another candidate is to select by the count of recipients still to be served. That would also bring back mails that were tried months ago and never completed, which is a different question: the fourteen-day window looks like a deliberate decision to let those go. I leave that window alone and only add the mails it was never able to judge.

The filter gets its own small method instead of growing inside the anonymous handler. The two conditions need a sentence of explanation each, and the handler reads better when it only creates the view, fills it and hands it over. The method is static and touches no control, so it does not matter on which thread the busy dialog runs its handler.

Letting these rows in has a consequence for the `Processed` flag. Both the row initialisation and `FormatGrid` cast the cell value straight to bool. If the view derives that flag from send attempts, a mail without any could have no flag either, and casting `DBNull.Value` to bool throws an `InvalidCastException`. I do not know that the view does this, but the change should not turn a missing mail into a failing list. A shared helper therefore reads the flag, treats null or `DBNull.Value` as not processed, and casts everything else as before. A cell holding true still gives true, one holding false still gives false, and a value of some unexpected type still fails loudly.

The send date column needs attention too. An empty cell under "Letzter Versandversuch am" would leave the user guessing whether the date is unknown or the attempt never happened. Setting the column's `NullText` to "noch kein Versuch" answers that, in the language of the captions around it. It is display text only; the underlying value remains null, so sorting and anything else that reads the row still sees no date. The description at the top of the file also has to mention the additional mails, since it currently promises only those from the past fourteen days.

Two things remain to be checked by hand. Double-clicking one of the new rows opens the send form in view mode, and that form probably copes with a missing send date, but it has likely not been given such a row from this list before. The other is a mail flagged as processed that never had an attempt, for instance one that was withdrawn. It would now appear too, and would not age out, because there is no date to age it by.

A test against a small set of rows should pin down the selection: a date inside the window is returned, one before it is not, one exactly at the boundary midnight is not, and a missing date is. For the grid, a row with neither send date nor flag should load without an exception and show the German text, while a row with a real date should keep showing that date.

@@ -1,9 +1,9 @@
 /*
  * Shows outgoing mails from the outbox view whose last send attempt falls within the past fourteen
- * days. Init fills that view behind a modal busy dialog, binds the grid to it and formats each row
- * with its Processed flag. A double-click opens the send form in view mode on the chosen row. The
- * send form is reused when one is open, and otherwise a new one becomes a child of the main
- * window.
+ * days, and those for which no attempt has been made yet. Init fills that view behind a modal busy
+ * dialog, binds the grid to it and formats each row with its Processed flag. A double-click opens
+ * the send form in view mode on the chosen row. The send form is reused when one is open, and
+ * otherwise a new one becomes a child of the main window.
  */
 using System;
 using System.Drawing;
@@ -51,6 +51,22 @@
 			dlgMail.InitAsView(emails, e.Row.ListIndex);
 		}
 
+		/// <summary>
+		/// Selects the mails whose last send date lies after midnight of the day fourteen days ago
+		/// (on day 20 of a month, those after the start of day 6) and the mails that have no send
+		/// date because no attempt has been made for them yet.
+		/// </summary>
+		private static PredicateExpression CreateOutboxFilter()
+		{
+			DateTime dtOldest = DateTime.Now.Date.AddDays(-14);
+			PredicateExpression oFilter = new PredicateExpression();
+			oFilter.Add(VwEmailOutboxFields.LastSendDate > dtOldest);
+			// Comparing with a date never matches a missing one, so that case is asked for
+			// separately.
+			oFilter.AddWithOr(VwEmailOutboxFields.LastSendDate == DBNull.Value);
+			return oFilter;
+		}
+
 		public void Init(List<string> x_EmailAddresses, List<string> x_EbayItemIds, string x_EbayUser)
 		{
 			using (frmBusy dlgBusy = new frmBusy())
@@ -60,9 +76,9 @@
 				dlgBusy.Init((EventHandler) delegate(Object obj, EventArgs args)
 				{
 					VwEmailOutboxTypedView oOutbox = new VwEmailOutboxTypedView();
-					// Only rows with a last send date after midnight of the day fourteen days ago
-					// are loaded, e.g. on day 20 of a month, those after the start of day 6.
-					oOutbox.Fill(0, null, true, (VwEmailOutboxFields.LastSendDate > DateTime.Now.Date.AddDays(-14)));
+					// Only recently attempted mails and those still waiting for their first attempt
+					// are loaded.
+					oOutbox.Fill(0, null, true, CreateOutboxFilter());
 					emails = oOutbox;
 				});
 				dlgBusy.ShowDialog(this);
@@ -76,8 +92,9 @@
 		private void ugEmails_InitializeRow(object sender, InitializeRowEventArgs e)
 		{
 			UltraGridRow row = e.Row;
-			// The Processed cell is cast straight to bool and passed on as the row's flag.
-			bool bProcessed = ((bool) row.Cells["Processed"].Value);
+			// The Processed cell is passed on as the row's flag; a missing value counts as not
+			// processed.
+			bool bProcessed = IsRowProcessed(row);
 			this.FormatMailInboxRow(row, bProcessed);
 		}
 
@@ -112,17 +129,30 @@
 			oBand0.Columns["CntSent"].Header.Caption = "Bereits versendet";
 			oBand0.Columns["CntToSend"].Header.Caption = "Noch zu versenden";
 			oBand0.Columns["LastSendDate"].Header.Caption = "Letzter Versandversuch am";
+			// Mails without any attempt have no date; say so instead of leaving the cell empty.
+			oBand0.Columns["LastSendDate"].NullText = "noch kein Versuch";
 		}
 
 		private void FormatMailInboxRow(Infragistics.Win.UltraWinGrid.UltraGridRow row, bool x_bRead)
 		{
 		}
 
+		/// <summary>
+		/// Reads the row's Processed flag. A mail for which no send attempt has been made may come
+		/// without a value there; it counts as not processed.
+		/// </summary>
+		private static bool IsRowProcessed(UltraGridRow x_Row)
+		{
+			object oProcessed = x_Row.Cells["Processed"].Value;
+			if (oProcessed == null || oProcessed == DBNull.Value) {return false;}
+			return (bool) oProcessed;
+		}
+
 		protected void FormatGrid()
 		{
 			foreach (UltraGridRow row in ugEmails.Rows)
 			{
-				FormatMailInboxRow(row, (bool) row.Cells["Processed"].Value);
+				FormatMailInboxRow(row, IsRowProcessed(row));
 			}
 		}
 	}
